Opening and closing the in-game store each take effect one frame late, and nothing ties the two together. If the store is closed in the same frame it is opened, the pending open still runs: it turns input back on, loads the page and registers the commerce proxy on a panel that then hides itself. A close followed by a quick reopen ends with the store hidden. Closing an already hidden store tries to start a coroutine on an inactive object, and opening an already open store repeats the whole open sequence. The store should track where it is in its open/close lifecycle. The latest request should win cleanly, redundant requests should be harmless, and callers should be able to ask what state the store is in.

Right now `OpenStore` activates the object and starts `DelayInput`, which waits a frame and then sets `uiGui.enableInput` to true, calls `browser.LoadURL` and calls `commerceProxy.RegisterProxy()`. `CloseStore` sets input to false at once and starts `DelayClose`, which waits a frame and deactivates the object. Each coroutine is fired and forgotten. Neither method knows whether the other has a transition in flight, and neither checks whether the store is already in the state being asked for.

That is the cause of every bad case. Take `OpenStore("A")` followed by `CloseStore()` in the same frame. Today both coroutines get queued. On the next frame `DelayInput` sets input to true, loads A and registers the proxy, and `DelayClose` hides the panel. The result is a hidden store whose input flag is true and whose proxy was registered for nothing. The reverse order is just as bad: a close and then a reopen within a frame ends with the panel hidden, because `DelayClose` still deactivates it. Calling `CloseStore` when the store is already inactive reaches `StartCoroutine` on an inactive object, which Unity refuses with an error. Calling `OpenStore` on a store that is already open waits a frame and runs the full sequence again, including another `RegisterProxy`.

I want a small explicit lifecycle: Closed, Opening, Open, Closing. I also want to remember the one pending transition coroutine so the opposite request can stop it. Each public entry point then first cancels whatever is pending and moves to its own transitional state. `DelayInput` and `DelayClose` end by marking the state Open or Closed and clearing the pending handle. With this, the open-then-close example gives a stopped `DelayInput`: input stays false, A is never loaded, the proxy is never registered, and the next frame hides the panel with the state Closed. Close-then-open stops `DelayClose`, so the store stays visible and becomes Open one frame later.

I considered a different fix: have each coroutine re-check `gameObject.activeSelf` or `uiGui.enableInput` before acting. The input flag is changed by both paths, and the active flag is already true during a pending close, so neither tells the coroutines which request came last. A single state plus a stoppable handle says exactly that, and it gives the panel something it can expose. The state goes out through a read-only `State` property on a public enum. Other UI code that holds an `InGameStore` reference, such as `GameUI` through its `InGameStorePanel` field, can then tell whether the store is up without reading the input flag through `GetEnableInput`. That method stays as it is.

Redundant requests need a defined answer. `OpenStore` on an Open store now only navigates with `browser.LoadURL` and returns. It neither waits a frame nor registers the proxy again. Registration has already happened for this session, and repeating it is probably unwanted, though I still need to check how `RegisterProxy` treats a second call. `CloseStore` returns early when a close is already pending or when the object is not active itself. That also removes the inactive-coroutine error. When the object is active itself but a parent is hidden, a coroutine still cannot start. No click can reach a hidden panel anyway, so in that case the store drops input, marks itself Closed and deactivates immediately.

Coroutines die silently when their object is disabled, so a transition in flight could leave the state stuck at Opening or Closing. I settle this in `OnDisable`. It always clears the pending handle. If the object was deactivated itself, or the state was anything other than Open, it sets Closed and turns input off. The normal close path goes through here too, because `DelayClose` deactivates the object. An Open store under a parent that gets hidden keeps its state and input, which matches what happens today.

One visible difference for callers: a store hidden from outside now also has its input flag cleared. I think that is correct, because a hidden browser should not take clicks, and reopening enables input again after the usual frame.

The existing comments mostly stay true. The note in `CloseStore` about the coroutine running on a still-active object holds on the path that starts the coroutine. The `OpenStore` summary needs to mention the already-open case.

A play-mode test should cover these cases:
- Open then close in one frame leaves the object inactive, input false, the state Closed and the URL never loaded.
- Close then open in one frame leaves the store active and Open after a frame.
- Closing twice, or closing a closed store, logs no error.
- Opening an open store loads the new URL without a second proxy registration.

@@ -10,6 +10,25 @@
     [SerializeField] private Browser browser;
     [SerializeField] private PointerUIGUI uiGui;
     [SerializeField] private CommerceProxy commerceProxy;
+
+    /// <summary>
+    /// Lifecycle of the store, used so overlapping open and close requests cannot undo each other
+    /// </summary>
+    public enum StoreState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private StoreState state = StoreState.Closed;
+    private Coroutine pendingTransition;
+
+    /// <summary>
+    /// Current lifecycle state of the store
+    /// </summary>
+    public StoreState State { get { return state; } }
     
     /// <summary>
     /// Handler for when the close button is clicked, call to close function on store
@@ -20,13 +39,23 @@
     }
 
     /// <summary>
-    /// Open the store by setting it active and starting <see cref="DelayInput"/>
+    /// Open the store by setting it active and starting <see cref="DelayInput"/>, cancelling a pending close.
+    /// If the store is already open only the URL is loaded
     /// </summary>
     /// <param name="_storeURL">URL to load into store <see cref="Browser"/></param>
     public void OpenStore(string _storeURL)
     {
+        if (state == StoreState.Open)
+        {
+            // Already showing with the proxy registered, only navigate.
+            browser.LoadURL(_storeURL, false);
+            return;
+        }
+
+        CancelPendingTransition();
         this.gameObject.SetActive(true);
-        StartCoroutine(DelayInput(_storeURL));
+        state = StoreState.Opening;
+        pendingTransition = StartCoroutine(DelayInput(_storeURL));
     }
 
     /// <summary>
@@ -43,6 +72,8 @@
         uiGui.enableInput = true;
         browser.LoadURL(_storeURL, false);
         commerceProxy.RegisterProxy();
+        pendingTransition = null;
+        state = StoreState.Open;
     }
 
     /// <summary>
@@ -51,10 +82,25 @@
     /// </summary>
     public void CloseStore()
     {
+        if (state == StoreState.Closing || !this.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        CancelPendingTransition();
         // Input is disabled at once but the object is hidden a frame later; the coroutine runs on
         // this still-active object.
         uiGui.enableInput = false;
-        StartCoroutine(DelayClose());
+        if (!this.gameObject.activeInHierarchy)
+        {
+            // No coroutine can start under a hidden parent, and no click can reach it, so hide at once.
+            state = StoreState.Closed;
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        state = StoreState.Closing;
+        pendingTransition = StartCoroutine(DelayClose());
     }
 
     /// <summary>
@@ -64,6 +110,8 @@
     private IEnumerator DelayClose()
     {
         yield return null;
+        pendingTransition = null;
+        state = StoreState.Closed;
         this.gameObject.SetActive(false);
     }
 
@@ -75,4 +123,29 @@
     {
         return uiGui.enableInput;
     }
+
+    /// <summary>
+    /// Stops the open or close transition that is still waiting for its frame, if any
+    /// </summary>
+    private void CancelPendingTransition()
+    {
+        if (pendingTransition != null)
+        {
+            StopCoroutine(pendingTransition);
+            pendingTransition = null;
+        }
+    }
+
+    /// <summary>
+    /// Coroutines stop with the object, so a transition in flight is settled here
+    /// </summary>
+    private void OnDisable()
+    {
+        pendingTransition = null;
+        if (!this.gameObject.activeSelf || state != StoreState.Open)
+        {
+            state = StoreState.Closed;
+            uiGui.enableInput = false;
+        }
+    }
 }
